The gamepad pointer is driven straight from the raw left stick values. Any nonzero reading moves it and counts as gamepad activity, so a stick that rests slightly off centre creeps the pointer and pulls control away from the mouse. Movement is linear, so small adjustments are hard, and pushing into a corner moves it faster than pushing straight. Crossing a large screen is slow, and a long gap between frames can make the pointer jump. The pointer needs a proper analog feel: ignore resting drift, give fine control near the centre, keep diagonals at the same speed, speed up on a sustained full push, and never jump.

Today Update reads L_XAxis_1 and the negated L_YAxis_1 and uses them as they are. In gamepad mode they scale the pointer step directly: the offset is the axis vector times mvDeltaTime times mMouseDisplacementVelocity times mvBaseResolution_Inv times Screen.width. ThereIsGamepadActivity treats any axis value other than exactly 0.0f as activity. So two separate problems share one cause: nothing distinguishes a deliberate push from the small reading of a stick at rest.

To put numbers on it, take a resting stick that reports (0.05, 0.03) on a 1600 pixel wide screen with 0.016 s frames. Today the horizontal step is 0.05 × 0.016 × 520 × 2 = 0.832 pixels per frame, which is roughly 50 pixels per second of creep that the player never asked for. Worse, while the mouse is in charge, that same reading makes ThereIsGamepadActivity true. The next frame switches mvGamepadActive back on, and the mouse loses the pointer every time it stops moving.

The axes are also treated independently. A stick at (1, 1) moves 16.64 pixels on each axis per frame, which is about 23.5 pixels along the diagonal instead of 16.64. And since the response is linear, half deflection already gives half speed, which makes small corrections over UI elements twitchy.

I want a radial dead zone followed by a response curve, applied once to the raw stick vector. The stick vector's magnitude is compared against mStickDeadZone. Anything at or below it becomes zero. Above it, the remaining range is rescaled to 0..1 by (magnitude − deadZone) / (1 − deadZone), clamped to 1, raised to mStickResponseExponent, and multiplied back onto the unit direction. The clamp is what fixes the diagonal: (1, 1) has magnitude about 1.414, its deflection clamps to 1, and each axis moves 16.64 × 0.707 ≈ 11.77 pixels per frame. That keeps the total at 16.64. I prefer radial to per-axis dead zones because a per-axis dead zone snaps near-horizontal motion onto the axis, and a pointer should move in the direction the thumb points.

With defaults of 0.2 for the dead zone and 2 for the exponent, the drift example has magnitude about 0.058, which is below 0.2, so the pointer stays put. Half deflection on x gives (0.5 − 0.2) / 0.8 = 0.375, squared to 0.140625, so the step becomes about 2.34 pixels per frame instead of 8.32. Full deflection on one axis gives (1 − 0.2) / 0.8 = 1, and 1 squared is 1. That means the existing worked example of 16.64 pixels per frame still holds, and top speed does not change for anyone who already relies on it.

ThereIsGamepadActivity must use the same threshold, or the two behaviours disagree. A stick could then switch modes without moving the pointer, or move it without switching. I make it compare the raw stick magnitude against mStickDeadZone with a strict greater-than. That matches exactly the cases where the response function returns a nonzero vector. The A and B checks stay as they are. The method is public, and InputManager already creates the instance with new GamepadInputManager() and tests sInstance for this type, so it must keep its name and signature. Only the stick condition changes, and its summary comment has to say so.

For crossing a large screen, I add acceleration rather than raising mMouseDisplacementVelocity, because a higher base speed would undo the fine control the curve provides. The rule stays simple. When the processed deflection reaches mAccelerationThreshold, 0.95 by default, a timer accumulates mvDeltaTime. After mAccelerationDelay seconds, the speed multiplier ramps linearly from 1 to mMaxAccelerationMultiplier over mAccelerationRampTime. Mathf.Lerp clamps its parameter, so the multiplier never overshoots. With defaults of 0.4, 0.6 and 2, holding the stick fully for 0.7 s gives a ramp time of 0.3 and a multiplier of 1.5. After a full second it reaches 2, so the 16.64 pixel step becomes 33.28. Letting go below the threshold resets the timer, so every fresh push starts slow.

The timer has to be reset in the mouse branch as well. Otherwise, a full push interrupted by mouse movement and resumed later would start partly accelerated. A zero or negative ramp time is treated as jumping straight to the maximum, which avoids dividing by zero when someone sets that field from the inspector.

The frame delta needs a bound. When Time.timeScale is zero, mvDeltaTime is realtimeSinceStartup minus mvPreviousTime. mvPreviousTime is set in the constructor and at the end of each Update, so a gap between construction and the first Update, or a stall such as a scene load while paused, turns into one huge step. A two second gap at full deflection on a 1600 wide screen is 2080 pixels. The per-axis viewport check then probably rejects that axis entirely, and the pointer seems to freeze instead of reaching the edge. Clamping mvDeltaTime to between 0 and mMaxPointerDeltaTime, 0.1 s by default, caps a single step at 104 pixels in that setting. It also feeds the acceleration timer sensible values. At normal frame rates the clamp never triggers, so nothing changes there.

I considered exposing the curve as an AnimationCurve, but a single exponent is easier to tune and reason about, and it keeps full deflection pinned at exactly 1. I also considered relying on the dead zone in the project's input settings. Those settings are per axis and shared with anything else that reads these axes, and ThereIsGamepadActivity would still depend on whatever they are set to. Doing it here keeps pointer feel and mode switching under one set of fields.

All the new tuning values are public fields in the same style as mMouseDisplacementVelocity, all but mMaxAccelerationMultiplier with summaries, so whoever configures the instance can adjust them. Their defaults keep full-speed motion identical at the start of a push. No existing public member changes name or type. The unused lBackButtonPressed and mvLastTime are not part of this task, so they stay.

Edge cases I handle: a dead zone of 1 or more would make the rescaling range zero or negative, so the divisor is clamped to a tiny positive value. The magnitude check returns zero before any division by the magnitude. A negative dead zone simply widens the range and still behaves. Exponents below 1 are allowed and make the stick more sensitive near the centre. The Y axis keeps its existing negation before processing, so up stays up. The viewport edge sliding is untouched, because it operates on the final step.

A test should pin down several things. A reading at or under the dead zone yields no movement and no activity. A reading just over it yields both. Full deflection along one axis still produces the documented 16.64 pixels per frame before acceleration. (1, 1) moves about 11.77 pixels per axis. The multiplier stays at 1 until the delay passes, reaches 1.5 at 0.7 s with the defaults, caps at 2, and resets after releasing the stick or moving the mouse. A paused Update after a multi-second gap moves the pointer by no more than one clamped step.

@@ -30,6 +30,42 @@
     /// width.
     /// </summary>
     private float mvBaseResolution_Inv = 0.00125f;
+    /// <summary>
+    /// Fraction of the stick's travel, measured radially, that is ignored. Deflections inside it
+    /// neither move the pointer nor count as gamepad activity, so a stick resting slightly off
+    /// centre does not creep the pointer or take it away from the mouse.
+    /// </summary>
+    public float mStickDeadZone = 0.2f;
+    /// <summary>
+    /// Positive exponent applied to the deflection left after the dead zone. 1 keeps the response
+    /// linear; higher values give finer control near the centre while full deflection keeps the
+    /// full speed.
+    /// </summary>
+    public float mStickResponseExponent = 2.0f;
+    /// <summary>
+    /// Deflection, after the dead zone and curve, from which the stick counts as fully pushed for
+    /// acceleration.
+    /// </summary>
+    public float mAccelerationThreshold = 0.95f;
+    /// <summary>
+    /// Seconds the stick must stay fully pushed before the pointer starts to speed up.
+    /// </summary>
+    public float mAccelerationDelay = 0.4f;
+    /// <summary>
+    /// Seconds over which the speed then grows from 1 to mMaxAccelerationMultiplier times the
+    /// base speed.
+    /// </summary>
+    public float mAccelerationRampTime = 0.6f;
+    public float mMaxAccelerationMultiplier = 2.0f;
+    /// <summary>
+    /// Upper bound for the frame delta used to move the pointer, so a long gap between two
+    /// Updates does not throw the pointer across the screen in one step.
+    /// </summary>
+    public float mMaxPointerDeltaTime = 0.1f;
+    /// <summary>
+    /// How long the stick has been held at or above mAccelerationThreshold without interruption.
+    /// </summary>
+    private float mvFullDeflectionTime = 0.0f;
 
     public GamepadInputManager()
     {
@@ -40,8 +76,12 @@
 
     public override void Update()
     {
-        float lHorizontalAxis = Input.GetAxis("L_XAxis_1");
-        float lVerticalAxis = -Input.GetAxis("L_YAxis_1");
+        // The raw stick passes through the radial dead zone and the response curve before it
+        // moves the pointer.
+        Vector2 lStick = ApplyStickResponse(Input.GetAxis("L_XAxis_1"),
+                                            -Input.GetAxis("L_YAxis_1"));
+        float lHorizontalAxis = lStick.x;
+        float lVerticalAxis = lStick.y;
         Camera lCamera = Camera.main;
 
         // While the menu is active, the pointer is checked against the menu camera instead of the
@@ -56,8 +96,13 @@
         else
             mvDeltaTime = Time.deltaTime;
 
-        // Gamepad activity switches back to gamepad mode, and any mouse movement since the last
-        // frame switches to mouse mode. If the pointer left the viewport under the mouse, it is
+        // A long gap between two Updates (for instance right after construction while paused)
+        // would otherwise move the pointer in one huge step.
+        mvDeltaTime = Mathf.Clamp(mvDeltaTime, 0.0f, mMaxPointerDeltaTime);
+
+        // Gamepad activity (stick deflection beyond the dead zone, or A or B) switches back to
+        // gamepad mode, and any mouse movement since the last frame switches to mouse mode. If
+        // the pointer left the viewport under the mouse, it is
         // recentred: on a 1920x1080 screen it moves to (960, 540).
         if(!mvGamepadActive && ThereIsGamepadActivity())
         {
@@ -88,6 +133,10 @@
             mMousePosition = Input.mousePosition;
             mvRightButtonState = Input.GetMouseButtonDown(1);
 
+            // Using the mouse interrupts any stick push, so the next one starts without
+            // acceleration.
+            mvFullDeflectionTime = 0.0f;
+
             // Index 0 holds this frame's press, index 1 the held state and index 2 the release.
             // The gamepad branch fills them from A_1 the same way.
             mvLeftButtonStates[0] = Input.GetMouseButtonDown(0);
@@ -98,12 +147,16 @@
         {
             bool lBackButtonPressed = Input.GetButtonDown("Y_1");
 
-            // Worked example: full stick deflection 1, a 0.016 s frame, speed 520 and a 1600 pixel
-            // wide screen give 1 * 0.016 * 520 * (0.00125 * 1600) = 16.64 pixels per frame.
+            float lAcceleration = UpdateAcceleration(lStick.magnitude);
+
+            // Worked example: full stick deflection 1, a 0.016 s frame, speed 520, a 1600 pixel
+            // wide screen and no acceleration yet give 1 * 0.016 * 520 * (0.00125 * 1600) = 16.64
+            // pixels per frame. Once fully accelerated with a multiplier of 2 it is 33.28.
             Vector3 newMousePosition = mMousePosition + new Vector3(lHorizontalAxis,
                                                                     lVerticalAxis,
                                                                     0.0f) * 
                                        mvDeltaTime *  mMouseDisplacementVelocity * 
+                                       lAcceleration *
                                        (mvBaseResolution_Inv * Screen.width);
 
             if(lCamera != null)
@@ -162,17 +215,65 @@
     }
 
     /// <summary>
-    /// Any left stick deflection, or an A or B press or hold, counts. The right stick and the other
-    /// buttons do not.
+    /// Left stick deflection beyond mStickDeadZone, or an A or B press or hold, counts. The right
+    /// stick and the other buttons do not, and neither does a stick resting inside the dead zone.
     /// </summary>
     public bool ThereIsGamepadActivity()
     {
-        return Input.GetAxis("L_XAxis_1") != 0.0f ||
-               Input.GetAxis("L_YAxis_1") != 0.0f ||
+        Vector2 lStick = new Vector2(Input.GetAxis("L_XAxis_1"), Input.GetAxis("L_YAxis_1"));
+
+        return lStick.magnitude > mStickDeadZone ||
                Input.GetButtonDown("A_1") ||
                Input.GetButton("A_1") ||
                Input.GetButtonDown("B_1") ||
                Input.GetButton("B_1");
+    }
+
+    /// <summary>
+    /// Applies the radial dead zone and the response curve to a raw stick reading. The result
+    /// keeps the stick's direction and has a length between 0 and 1, so pushing into a corner is
+    /// no faster than pushing straight.
+    /// </summary>
+    private Vector2 ApplyStickResponse(float horizontal, float vertical)
+    {
+        Vector2 lStick = new Vector2(horizontal, vertical);
+        float lMagnitude = lStick.magnitude;
+
+        if(lMagnitude <= mStickDeadZone || lMagnitude <= 0.0f)
+            return Vector2.zero;
+
+        float lRange = Mathf.Max(1.0f - mStickDeadZone, 0.0001f);
+        float lDeflection = Mathf.Clamp01((lMagnitude - mStickDeadZone) / lRange);
+
+        lDeflection = Mathf.Pow(lDeflection, mStickResponseExponent);
+
+        return (lStick / lMagnitude) * lDeflection;
+    }
+
+    /// <summary>
+    /// Returns the speed multiplier for this frame. It stays 1 until the stick has been fully
+    /// pushed for mAccelerationDelay seconds, then grows linearly to mMaxAccelerationMultiplier
+    /// over mAccelerationRampTime seconds. Dropping below mAccelerationThreshold starts over.
+    /// </summary>
+    private float UpdateAcceleration(float deflection)
+    {
+        if(deflection < mAccelerationThreshold)
+        {
+            mvFullDeflectionTime = 0.0f;
+            return 1.0f;
+        }
+
+        mvFullDeflectionTime += mvDeltaTime;
+
+        float lRampTime = mvFullDeflectionTime - mAccelerationDelay;
+
+        if(lRampTime <= 0.0f)
+            return 1.0f;
+
+        if(mAccelerationRampTime <= 0.0f)
+            return mMaxAccelerationMultiplier;
+
+        return Mathf.Lerp(1.0f, mMaxAccelerationMultiplier, lRampTime / mAccelerationRampTime);
     }
 
     public override Vector2 IGetMousePosition()
